Every disk record comes back with an empty type, so callers cannot tell a built-in drive from a plug-in one. The drive walk is even commented as finding out whether the disk is internal or external, but nothing does that. Each disk should say whether it is internal or external, based on the bus it is attached through, so reports can tell removable media apart from fixed drives.

For each loaded drive, `ProcessReturnCollection` calls `ProcessModelInfo`, `ProcessSizeInfo` and `ProcessPNPDeviceIDInfo`, in that order. `ProcessModelInfo` ends with `disk.type = ""`, and nothing sets the field again. The call to `ProcessPNPDeviceIDInfo` has the comment "find out if disk is internal or external". Yet that method only reads `PNPDeviceID` to match it against the SMART instance names. So the one piece of data that answers the question is already in hand, but it is never used for it.

The PNPDeviceID begins with the enumerator of the bus the drive sits on. USB mass storage shows up under `USBSTOR\`, sometimes plain `USB\`. FireWire drives show up under `SBP2\` or `1394\`. Drives on the board's own controllers show up under `IDE\`, `SCSI\` and similar.

I will classify from that prefix inside `ProcessPNPDeviceIDInfo`, right after `pnpDeviceId` is read. Reading the `InterfaceType` property instead is tempting, but it may not be among the properties `DiskDriveQuery` selects. Indexing a missing property on a ManagementObject throws, so relying on it needs checking first. PNPDeviceID is already read unconditionally, so using it adds no new failure point.

The classification goes into a small private static helper. It upper-cases the id, checks it against a short array of external bus prefixes, and returns "External" on a match and "Internal" otherwise. An empty id gives "Unknown" rather than a guess. The helper sits just above `ProcessPNPDeviceIDInfo`, and the result is logged through `ProcessVerbose` the same way the SMART status is.

Two examples show the change. With "USBSTOR\DISK&VEN_GENERIC&PROD_FLASH\6&1A2B&0", type is "" today. Afterwards it is "External", because the upper-cased id starts with `USBSTOR\`. With "SCSI\DISK&VEN_NVME&PROD_DRIVE\5&ABC&0&000000", type is "" today and becomes "Internal". Lower-case ids classify the same way, because the comparison runs on the upper-cased string.

One known limit is UAS-attached USB drives. They can enumerate under `SCSI\`, so they will read as Internal. That is acceptable for a prefix rule and is worth a comment in the helper.

Because `ProcessModelInfo` still blanks `type`, ordering matters. The assignment in `ProcessPNPDeviceIDInfo` must keep running after `ProcessModelInfo`, which the current call order guarantees. I will update the comment next to `disk.type = ""` so it says this, the same way the existing comment already covers `devEntry`.

Tests should pin down four cases: a `USBSTOR\` id gives External, an `IDE\` or `SCSI\` id gives Internal, a mixed-case `usbstor\` id still gives External, and an empty id gives Unknown. The SMART status behaviour is untouched and should keep its existing expectations.

@@ -129,9 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a drive from the bus enumerator that starts its PNPDeviceID: USB and FireWire
+        /// drives are External, everything else is Internal, and an empty id is Unknown. USB drives
+        /// attached through UAS can enumerate under SCSI and so read as Internal.
+        /// </summary>
+        private static string GetConnectionType(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+            {
+                return "Unknown";
+            }
+
+            string upperId = pnpDeviceId.ToUpper();
+            string[] externalBusPrefixes = { "USBSTOR\\", "USB\\", "SBP2\\", "1394\\" };
+            foreach (string prefix in externalBusPrefixes)
+            {
+                if (upperId.StartsWith(prefix))
+                {
+                    return "External";
+                }
+            }
+            return "Internal";
+        }
+
         private void ProcessPNPDeviceIDInfo(ManagementObject wmi_HD)
         {
             string pnpDeviceId = wmi_HD["PNPDeviceID"].ToString();
+
+            disk.type = GetConnectionType(pnpDeviceId);
+            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("HardDrive Connection Type -> " + disk.type +
+                    "...");
 
             if (IsSMARTStatusSupported)
             {
@@ -230,7 +258,9 @@
             }
 
             // devEntry is blanked here and later set to the drive's DeviceId in
-            // ProcessReturnCollection, so that assignment must stay after this call.
+            // ProcessReturnCollection, so that assignment must stay after this call. type is
+            // likewise blanked here and filled from the PNPDeviceID in ProcessPNPDeviceIDInfo,
+            // which must keep running after this call.
             disk.devEntry = "";
             disk.type = "";
         }
